On the Schedule A entry screen the amendment day list always offers 01 through 31, so a user can pick 02/30 or 04/31, dates that cannot exist. The day list should offer only the days of the chosen month, and of the chosen year for February. It should offer 29 days for February while no year is chosen, and all 31 while no month is chosen. If a month or year change rules out the day already picked, blank it and show a message at the day box. Bring that day back if a later change makes it possible again before the user picks another.

IntializeControls fills the three amendment date lists once and independently of each other. The year loop runs from BraneNo.TaxYear + 1 down to 1890, the month loop gives "01" through "12", and the day loop gives "01" through "31". The comment in the month loop says it openly: the days are the same no matter which month is chosen. Nothing in those loops ties the day list to the other two.

The result is that cboAmendmentDay holds 32 entries, a blank and 31 days, for every month. With "02" in cboAmendmentMon and "2023" in cboAmendmentYear, the user can still choose "30". Validation on save probably has an opinion about such a date, and I should check what it says, but a list that offers an impossible answer is the wrong place to start. The screen already has the month and the year, so it can avoid the mistake.

The core of the change is one method that rebuilds the day list from the current month and year, and it runs in two situations. IntializeControls calls it in place of the fixed loop, and the ValueChanged events of the month and year combos call it afterwards. With a single place that fills the list, the initial list and the later lists cannot drift apart. It also takes over adding the blank first entry, which ClearInputScreen needs when it resets the day to "".

The number of days comes from DateTime.DaysInMonth, so I do not have to write a leap year rule. The awkward inputs are the incomplete ones. With no usable month the count is 31, which is exactly the list the screen opens with today. With a month but no usable year, I calculate with 2000, a leap year, so February offers 29 days. If I assumed an ordinary year instead, someone who fills in month, day and year in that order could not enter 02/29/2020.

The same choice protects stored records. The loading code probably assigns the three combos one after another, and I do not want the result to depend on the order. For 02/29/2020, setting the month first gives 29 days, setting the day keeps "29", and setting the year to 2020 still gives 29 days. Starting with the day or with the year ends in the same state, because no intermediate combination excludes a day that the full date allows.

A year counts as usable only if it lies in the range that the year list offers. If the combo accepts typed text, a half-typed "202" would otherwise be treated as the year 202, which is not a leap year, and "29" would vanish for a moment. The lower bound of that range is the 1890 in the year loop. I turn it into a constant that the loop and the check share, so that the two cannot disagree later.

Next comes the day that is already selected when the list gets shorter. I could move it to the last valid day, so that 31 becomes 28, but that would put a date on a tax form that the user never chose. I could also leave the old value in the box, but then the box would show a day that its own list does not contain. Blanking it is the honest option, provided the user is told, so the method sets a message on cboAmendmentDay through errproF8933SchA, the form's error provider.

Blanking alone has an unpleasant side effect. A user with 01 and 31 selected who steps through the month list with the arrow keys passes 02 on the way to 03. Under a simple rule the 31 would be lost at February even though March has a 31st. So I keep the removed day in mstrDroppedAmendmentDay and put it back as soon as the list can hold it again. The message goes away at the same moment.

In values, with the year blank: month "01" and day "31" give 32 entries. Changing the month to "02" gives 30 entries, a blank day, "31" remembered and the message shown. Changing it to "03" gives 32 entries again, the day back at "31" and no message. Today the day stays at "31" throughout, including at "02". With month "02" and year "2023" the list has 29 entries and ends at "28", where today it has 32 and ends at "31".

The remembered day has to be forgotten when the user makes a new choice. A handler on the day combo does that: if a day is remembered and the value changes, it clears both the memory and the message. It does nothing when no day is remembered, so it never removes an error mark that validation has put on the day box for another reason. Since the rebuild itself empties the list and assigns the value, a flag, mblnIsFillingDays, keeps that handler quiet during the rebuild. The flag is reset in a finally block so that an exception cannot leave it set.

ClearInputScreen needs care because of its order: it blanks the day first, then the month, then the year. If "31" were still remembered from a February selection, blanking the month would bring back the full list and "31" with it, and the next record would start with a day from the previous one. So ClearInputScreen drops the remembered day before it touches the three combos. After that, blanking the month simply restores the 31-day list with a blank day.

The rebuild returns at once when the list already has the right length. Going from 04 to 06, for example, leaves the 30-day list alone, and a selected day is not assigned again. For this reason the message names only the removed day and speaks of the selected month and year in general. A message that named the month would become stale when the month changes from 04 to 06 without a rebuild.

I attach the handlers in the constructor next to the other CheckedChanged wiring, after IntializeControls has run. The initial filling therefore raises none of them. The handlers and helpers take the fn prefix that fnCheckYesNo and fnShowAttachSchedule already use. Callers elsewhere in the program that create the control, reload the list, or call ClearInputScreen and ResetAllErrProMsgs do so exactly as before, because no existing signature changes. One visible difference concerns a stored impossible date such as 02/30: if the day is assigned before the month, it now appears blank with the message instead of being shown as it was saved.

Tests should pin down the entry counts: 32 with no month, 30 for "02" without a year and for "02" with 2020, 29 for "02" with 2023, and 31 for "04". They should also cover the path 01/31 to 02 to 03, which ends with "31", and the same path with "15" picked while on 02, which ends with "15". A last case removes a day, calls ClearInputScreen, and checks that the day is blank and the full list is back.

@@ -7,6 +7,9 @@
  * the inputs and refills the grid. cmdF8933SchAAdd_Click and cmdF8933SchAEdit_Click open the box
  * and share mstrAction, mintRecordID and isUserInputMode with the rest of the class to mark the
  * current mode and record.
+ * The amendment day list follows the chosen month and year: fnFillAmendmentDays rebuilds it each
+ * time one of them changes, and a day that no longer fits is blanked and remembered until it fits
+ * again or the user picks another.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +60,21 @@
         /// </summary>
         private bool mblnIsExceptionThrown = false;
         bool blnSaveSubmitbutton = false;
+
+        /// <summary>
+        /// Oldest year offered in cboAmendmentYear.
+        /// </summary>
+        private const int mintFirstAmendmentYear = 1890;
+        /// <summary>
+        /// Day that fnFillAmendmentDays removed from cboAmendmentDay because the chosen month does
+        /// not have it; blank when no day is waiting to be put back.
+        /// </summary>
+        private string mstrDroppedAmendmentDay = "";
+        /// <summary>
+        /// True while fnFillAmendmentDays rebuilds the day list, so that its own changes are not
+        /// taken for a day picked by the user.
+        /// </summary>
+        private bool mblnIsFillingDays = false;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblDependentInfoHead;
@@ -283,6 +301,11 @@
             chkBindingContraIndYes.CheckedChanged += new System.EventHandler(fnCheckYesNo);
             chkBindingContraIndNo.CheckedChanged += new System.EventHandler(fnCheckYesNo);
 
+            // The month and the year both decide how many days the day list offers.
+            cboAmendmentMon.ValueChanged += new System.EventHandler(fnAmendmentMonthYearChanged);
+            cboAmendmentYear.ValueChanged += new System.EventHandler(fnAmendmentMonthYearChanged);
+            cboAmendmentDay.ValueChanged += new System.EventHandler(fnAmendmentDayPicked);
+
             this.Click += new System.EventHandler(this.ObteTroF8933SchA_Click);
             gbxF8933SchAduleA.Click += new System.EventHandler(this.gbxF8933SchAduleA_Click);
 
@@ -367,6 +390,26 @@
 
 
         }
+
+        private void fnAmendmentMonthYearChanged(object sender, EventArgs e)
+        {
+            fnFillAmendmentDays();
+        }
+
+        /// <summary>
+        /// A newly picked day replaces the one that was removed, so the removed day is forgotten
+        /// and its message cleared. Without a removed day nothing happens, which leaves error marks
+        /// set by validation in place.
+        /// </summary>
+        private void fnAmendmentDayPicked(object sender, EventArgs e)
+        {
+            if (mblnIsFillingDays || mstrDroppedAmendmentDay == "")
+            {
+                return;
+            }
+            mstrDroppedAmendmentDay = "";
+            errproF8933SchA.SetError(cboAmendmentDay, "");
+        }
         #endregion "Control Events"
 
 
@@ -377,23 +420,19 @@
             // "".
             cboAmendmentYear.Items.Add("");
             cboAmendmentMon.Items.Add("");
-            cboAmendmentDay.Items.Add("");
             // Years run downward from one past the tax year to 1890. With TaxYear N the list is
             // blank, N+1, N, and so on down to 1890.
-            for (int i = BraneNo.TaxYear + 1; i >= 1890; i--)
+            for (int i = BraneNo.TaxYear + 1; i >= mintFirstAmendmentYear; i--)
             {
                 cboAmendmentYear.Items.Add(i.ToString());
             }
             for (int i = 1; i <= 12; i++)
             {
-                // The "0#" format pads to two digits, giving "01" through "12"; days below are
-                // "01" through "31" no matter which month is chosen.
+                // The "0#" format pads to two digits, giving "01" through "12".
                 cboAmendmentMon.Items.Add(i.ToString("0#"));
             }
-            for (int i = 1; i <= 31; i++)
-            {
-                cboAmendmentDay.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so this adds the blank entry and "01" through "31".
+            fnFillAmendmentDays();
 
             DataTable dtbl;
             cboOwnerState.Items.Clear();
@@ -491,6 +530,8 @@
             cboFacilityLocState.Value = "";
             txtFacilityTypeDesc.Text = "";
             chkSuppliersInd.Checked = false;
+            // Forgotten first; otherwise blanking the month below would put the removed day back.
+            mstrDroppedAmendmentDay = "";
             cboAmendmentDay.Value = "";
             cboAmendmentMon.Value = "";
             cboAmendmentYear.Value = "";
@@ -661,6 +702,83 @@
             }
         }
 
+        /// <summary>
+        /// Number of days the day list has to offer for the chosen month and year. Without a month
+        /// it is 31. Without a year February counts 29 days, so that 02/29 can be entered before
+        /// the year.
+        /// </summary>
+        private int fnAmendmentDayCount()
+        {
+            int lintMonth;
+            int lintYear;
+            if (!int.TryParse(Convert.ToString(cboAmendmentMon.Value), out lintMonth) || lintMonth < 1 || lintMonth > 12)
+            {
+                return 31;
+            }
+            // A year outside the year list, such as a half-typed one, counts as not chosen. 2000
+            // stands in for it because it is a leap year.
+            if (!int.TryParse(Convert.ToString(cboAmendmentYear.Value), out lintYear)
+                || lintYear < mintFirstAmendmentYear || lintYear > BraneNo.TaxYear + 1)
+            {
+                lintYear = 2000;
+            }
+            return DateTime.DaysInMonth(lintYear, lintMonth);
+        }
+
+        /// <summary>
+        /// Rebuilds the day list, a blank entry followed by the days of the chosen month, and keeps
+        /// the selected day if the month has it. A day that does not fit is blanked with a message
+        /// and remembered; it is put back when a later month or year has it again.
+        /// </summary>
+        private void fnFillAmendmentDays()
+        {
+            int lintDays = fnAmendmentDayCount();
+            // The blank entry accounts for the extra item. A list of the right length stays as it
+            // is.
+            if (cboAmendmentDay.Items.Count == lintDays + 1)
+            {
+                return;
+            }
+
+            string lstrDay = Convert.ToString(cboAmendmentDay.Value);
+            if (lstrDay == "")
+            {
+                lstrDay = mstrDroppedAmendmentDay;
+            }
+
+            mblnIsFillingDays = true;
+            try
+            {
+                cboAmendmentDay.Items.Clear();
+                cboAmendmentDay.Items.Add("");
+                for (int i = 1; i <= lintDays; i++)
+                {
+                    cboAmendmentDay.Items.Add(i.ToString("0#"));
+                }
+
+                int lintDay;
+                if (int.TryParse(lstrDay, out lintDay) && lintDay > lintDays)
+                {
+                    cboAmendmentDay.Value = "";
+                    mstrDroppedAmendmentDay = lstrDay;
+                    errproF8933SchA.SetError(cboAmendmentDay, "Day " + lstrDay + " does not exist in the selected month and year. Please select the day again.");
+                }
+                else
+                {
+                    cboAmendmentDay.Value = lstrDay;
+                    if (mstrDroppedAmendmentDay != "")
+                    {
+                        mstrDroppedAmendmentDay = "";
+                        errproF8933SchA.SetError(cboAmendmentDay, "");
+                    }
+                }
+            }
+            finally
+            {
+                mblnIsFillingDays = false;
+            }
+        }
+
         #endregion "Private Events"
 
         #region "CmdButton Events"
